ECU creation hides its failures and leaves work half done. A plug-in with no default parameters, protocol or services class, or an unrecognised end point type, should give an error saying so, with no ECU handed back. Asking to connect when the plug-in brings its own control module should return an error, not throw. When a composite of several ECUs cannot be completed, every ECU already opened must be closed again, because the device's channels otherwise stay in use. Composite keys that are not service allocations, or that repeat one, and members without a control module should come back as error results, with bad keys caught before anything is opened.

The single-ECU CreateEcu runs as a chain of stages, most of which write to one result variable: default parameters, protocol, channel, fault code decoder, services, module. The comment above the protocol stage admits the consequence, which is that each later InstantiateClass call replaces result and only the decoder's outcome is looked at before the services are built. So an error from the first two stages is either overwritten or never reached, because the code goes on to use the object that was not created.

The default parameters show this well. If InstantiateClass hands back null, the lines below still reach defaultConfig.Create(), and that is a null reference. The method's surrounding catch picks it up and reports a null reference in place of the real cause. The protocol behaves the same way, since its IsCommsRawMod property is set right after it is instantiated. Whoever gets that result learns nothing about which plug-in class is missing or which constructor failed.

There are two ways to end up with null. A constructor failure already comes back through the out parameter, and that error only has to be respected. The other case is that no class matches, which InstantiateClass treats as a null return without an error. That method is public and other code probably relies on the quiet null, so I leave it as it is and put a private InstantiateRequiredClass on top that turns the silent case into an error naming the expected type and the namespace ending.

Not every stage is mandatory, though. The decoder can be null today and the services are still constructed with it, so a plug-in without a decoder class is a working configuration that I must not break. I keep the plain InstantiateClass call there and stop only when it reports an error. Services sit in between: they are needed when the factory builds a plain ControlModule, but when createControlModule is false the factory builds no module at all. The null check on services therefore belongs inside the createControlModule branch and not at the point of instantiation.

Stopping early has one effect that callers can observe. Today, when the decoder or the services fail in their constructors, the code still goes on to new ControlModule with null services, so a caller may get an error together with an unusable module. Once each stage returns on its own error, ecuSystem stays null for these failures. A failed open is different: the module was built properly, and it is still handed back closed alongside the error, as the present lines do.

The end point type has a small gap of its own. A missing setting already returns MissingOrInvalidEndPointType, but an invalid one goes through Enum.Parse and throws. Take a configured value such as "NoSuchLink" that matches no member: under the present lines Enum.Parse raises an ArgumentException and the caller gets whatever the catch makes of it. With Enum.TryParse, the same input returns MissingOrInvalidEndPointType, which is the result whose name already describes it. Case is still ignored, so every value accepted now stays accepted.

The connect block has a plain defect. When createControlModule is false, ecuSystem is null and result holds no error, so ecuSystem.Open(false) dereferences null outside the try. I considered skipping the open and returning success, but a caller who asked for a connection would then be told it has one. An error is more honest. The same call with connect set to false keeps returning a null module and a successful result, which is the route such a plug-in needs.

While I am there, opening should also clean up when it throws. At present Close runs only if result holds an error, so an exception from Open leaves the module in whatever state it reached. A finally block guarded by an opened flag covers both outcomes and still lets the exception through to the caller.

The composite overload is where the cost is highest, because it opens several modules against one device. Suppose the keys are a first entry followed by two valid allocations, connect is true, and the second allocation fails to open. Today the loop breaks, the error is returned and ecuSystem is null, yet the module for the first allocation is still open and nobody holds a reference through which to close it. With the new lines, the same input returns the same error, but the finally block closes the first module before the method returns.

I prefer a finally block to cleanup at each return, because not all failures arrive as results. A key missing from serviceClassLists throws from the indexer in the middle of the loop, and the CompositeControlModule constructor may throw too. A created flag, set only after the composite exists, handles returns and exceptions alike. Cleanup runs only when connect is true, which matches the single-ECU method: modules that were never opened are not closed. Each Close is guarded separately, so one stubborn module cannot keep the rest open or replace the error that explains the failure.

Keys need attention as well. Enum.Parse and the dictionary Add both run after the new module has been created and possibly opened, so a bad key throws at the worst moment, with that module not yet recorded anywhere. Resolving all allocations first removes the window entirely. Since the method reports through TeldarelResult, I return these as errors too and do not let ArgumentException escape. The first key stays exempt, because it belongs to the composite service and the loop starts at index 1. Parsing remains case-sensitive, so no key gains or loses validity.

Two further composite cases follow from the same idea. A member whose plug-in brings its own module comes back as null when connect is false, and the present code then dereferences newEcu.Services; that becomes an error naming the key. The CompositeService itself is also required now. Today a constructor error there still leads to a CompositeControlModule built around a null service, and a missing class would even look like success.

Inside the loop I record the module in ecuSystems straight after the null check and before touching its services. That way anything that goes wrong later in the iteration still finds the module among those to close. The module is created by the factory itself, so the cast to ControlModule should be safe as it is now.

Tests should pin down the boundary between optional and required classes: no decoder still succeeds, while no protocol gives an error that mentions the type and leaves ecuSystem null. For composites, a fake module that counts Close calls is probably the most useful tool, with one case where a later member fails to open, one where the composite service is missing, and one where connect is false and no Close is expected. A repeated allocation, for instance one key giving the name and another the number of the same member, should return an error before any module is created.

@@ -173,10 +173,102 @@
             return instance;
         }
 
+        /// <summary>
+        /// Instantiates a class that an ECU cannot be created without.  InstantiateClass returns null
+        /// without an error when no class matches; here that is reported as an error too.
+        /// </summary>
+        private T InstantiateRequiredClass<T>(string nameSpacePostfix, object[] parameters, List<AssemblyClassData> serviceClassList, out TeldarelResult error) where T : class
+        {
+            T requiredClass = InstantiateClass<T>(nameSpacePostfix, parameters, serviceClassList, out error);
+
+            if ((requiredClass == null) && (!error.ErrorOccurred))
+            {
+                error = MissingClassError(typeof(T), nameSpacePostfix);
+            }
+
+            return requiredClass;
+        }
+
+        /// <summary>
+        /// The error for a plug-in that does not supply a class that is needed
+        /// </summary>
+        private static TeldarelResult MissingClassError(Type classType, string nameSpacePostfix)
+        {
+            return CreationError(string.Format("No {0} found in a namespace ending with {1}", classType.Name, nameSpacePostfix));
+        }
+
+        /// <summary>
+        /// The error for an ECU system that cannot be created for the reason given
+        /// </summary>
+        private static TeldarelResult CreationError(string message)
+        {
+            return new TeldarelResult(new Exception(message),
+                                    ExceptionClassification.FALT,
+                                    (ExceptionNumber)TeldarelExceptionNumbers.EcuSystemFactoryFailedToCreateEcu,
+                                    message,
+                                    string.Empty);
+        }
+
         #endregion
 
         #region Methods of controller creation: Instantiation methods, constructors to set up connections and open
 
+
+        #region Helpers for composites
+
+        /// <summary>
+        /// Works out the service allocation of each control module in a composite.  The first key
+        /// belongs to the composite service, so it does not have to be an allocation.
+        /// </summary>
+        /// <param name="keys">ServiceAllocationType names (case-sensitive) from index 1 onward</param>
+        /// <param name="error">set when a key is no allocation or repeats one</param>
+        /// <returns>the allocation for each key from index 1 onward</returns>
+        private static Dictionary<string, ServiceAllocationType> ResolveAllocations(string[] keys, out TeldarelResult error)
+        {
+            Dictionary<string, ServiceAllocationType> allocations = new Dictionary<string, ServiceAllocationType>();
+            error = new TeldarelResult();
+
+            for (int i = 1; i < keys.Length; i++)
+            {
+                ServiceAllocationType allocation;
+                if (!Enum.TryParse(keys[i], out allocation))
+                {
+                    error = CreationError(string.Format("{0} is not a service allocation", keys[i]));
+                    break;
+                }
+
+                if (allocations.ContainsValue(allocation))
+                {
+                    error = CreationError(string.Format("{0} repeats a service allocation that is already used", keys[i]));
+                    break;
+                }
+
+                allocations.Add(keys[i], allocation);
+            }
+
+            return allocations;
+        }
+
+        /// <summary>
+        /// Closes the control modules of a composite that could not be completed
+        /// </summary>
+        private static void CloseControlModules(IEnumerable<ControlModule> controlModules)
+        {
+            foreach (IControlModule controlModule in controlModules)
+            {
+                try
+                {
+                    controlModule.Close();
+                }
+                catch (Exception ex)
+                {
+                    // One module that will not close must not keep the others open
+                    logger.Warn("Failed to close a control module: " + ex.Message);
+                }
+            }
+        }
+
+        #endregion
 
         #region ControlModules
 
@@ -194,7 +286,9 @@
         }
 
         /// <summary>
-        /// Create a ECU system with only one ECU, based off the configuration and connection to a device
+        /// Create a ECU system with only one ECU, based off the configuration and connection to a device.
+        /// The first stage that fails ends the creation and its error is returned; ecuSystem is null
+        /// unless the control module itself was built.
         /// </summary>
         /// <param name="config"></param>
         /// <param name="serviceClassList"></param>
@@ -215,12 +309,17 @@
             }
 
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            Dictionary<string,string> defaultParameters= new Dictionary<string,string>();
+            Dictionary<string, string> defaultParameters;
             try
             {
                 
                 // load default parameters
-                DefaultParameters defaultConfig = InstantiateClass<DefaultParameters>(ConfigurationNameSpace, null, serviceClassList, out result);
+                DefaultParameters defaultConfig = InstantiateRequiredClass<DefaultParameters>(ConfigurationNameSpace, null, serviceClassList, out result);
+                if (result.ErrorOccurred)
+                {
+                    return result;
+                }
+
                 logger.Debug("Getting protocol default configuration...");
                 defaultParameters = config.GetDefaultDictionary();
                 // update config
@@ -252,9 +351,13 @@
                 DiagnosticProtocol protocol = null;
                 // Instantiate and configure the underlying protocol
                 object[] construxorParams = { config };
-                // Each later InstantiateClass call replaces result, so only the outcome of the
-                // fault code decoder is checked before the services are created.
-                protocol = InstantiateClass<DiagnosticProtocol>(ProtocolsNameSpace, construxorParams, serviceClassList, out result);
+                // Each later InstantiateClass call replaces result, so every outcome is checked
+                // before the next stage starts.
+                protocol = InstantiateRequiredClass<DiagnosticProtocol>(ProtocolsNameSpace, construxorParams, serviceClassList, out result);
+                if (result.ErrorOccurred)
+                {
+                    return result;
+                }
 
                 // determine if this is a raw phys ecu - may need it to flag that comms raw mode is good mandated
                 if (device.DeviceIdentification.DeviceClass == TELDAREL.Kernel.Configuration.Validation.ConfigDeviceClass.PDU)
@@ -277,8 +380,14 @@
 
                 string endPointType = config["LinkEndPointType"];
 
+                BusEndPointType busEndPointType;
+                if (!Enum.TryParse(endPointType, true, out busEndPointType))
+                {
+                    return new TeldarelResult(GenericTeldarelExceptions.MissingOrInvalidEndPointType);
+                }
+
                 // create channel settings
-                LogicalLinkPhysicalSettings physSettings = new LogicalLinkPhysicalSettings((BusEndPointType)Enum.Parse(typeof(BusEndPointType), endPointType, true));
+                LogicalLinkPhysicalSettings physSettings = new LogicalLinkPhysicalSettings(busEndPointType);
                 physSettings.ParseAdditionalParameters(config.GetDefaultDictionary()); // just get some default settings in this case
                 // Use the DeviceFactory to get an appropriate communication channel
                 channel = _deviceFactory.GetChannel(device, protocol, physSettings, config);
@@ -286,13 +395,18 @@
                 // Instantiate the fault code decoder
                 decoder = InstantiateClass<FaultCodeDecoder>(FaultCodeNameSpace, new object[] { config }, serviceClassList, out result);
 
+                // A plug-in may come without a decoder, but a decoder that fails to construct is an error
+                if (result.ErrorOccurred)
+                {
+                    return result;
+                }
+
                 // Instantiate the default services
-                ComponentService services = null;
-
-                if (!result.ErrorOccurred)
-                {
-                    construxorParams = new object[] { channel, decoder, config };
-                    services = InstantiateClass<ComponentService>(ServicesNameSpace, construxorParams, serviceClassList, out result);
+                construxorParams = new object[] { channel, decoder, config };
+                ComponentService services = InstantiateClass<ComponentService>(ServicesNameSpace, construxorParams, serviceClassList, out result);
+                if (result.ErrorOccurred)
+                {
+                    return result;
                 }
 
                 // Create the ECU using out the default architecture (ie only create a control module if there is a matching architecture)
@@ -311,6 +425,12 @@
 
                 if (createControlModule)
                 {
+                    // Only a plain control module depends on the services of the plug-in
+                    if (services == null)
+                    {
+                        return MissingClassError(typeof(ComponentService), ServicesNameSpace);
+                    }
+
                     ecuSystem = new ControlModule(services, config);
                 }
             }
@@ -321,16 +441,26 @@
 
             if (connect)
             {
+                // A plug-in that brings its own control module leaves nothing here to open
+                if (ecuSystem == null)
+                {
+                    return CreationError("Cannot connect because the plug-in brings its own control module");
+                }
+
                 // When connecting, the module is opened without starting comms, and it is closed
-                // again if the open fails.
-                if (!result.ErrorOccurred)
+                // again if the open fails or throws.
+                bool opened = false;
+                try
                 {
                     result = ecuSystem.Open(false);
-                }
-
-                if ((result.ErrorOccurred) && (ecuSystem != null))
-                {
-                    ecuSystem.Close();
+                    opened = !result.ErrorOccurred;
+                }
+                finally
+                {
+                    if (!opened)
+                    {
+                        ecuSystem.Close();
+                    }
                 }
             }
 
@@ -358,7 +488,9 @@
         }
 
         /// <summary>
-        /// Create a composite of ECUs that are different. hence the different configurations
+        /// Create a composite of ECUs that are different. hence the different configurations.
+        /// If a composite of several ECUs cannot be completed, the ECUs already opened are closed
+        /// again and ecuSystem is null.
         /// </summary>
         /// <param name="configurations">different user configurations</param>
         /// <param name="serviceClassLists">dll that can be used to instantiate stuff</param>
@@ -389,30 +521,55 @@
             }
             else
             {
-                // create the n notes for the composite
-                for (int i = 1; i < keys.Length; i++)
-                {
-                    IControlModule newEcu;
-                    result = CreateEcu(configurations[keys[i]], serviceClassLists[keys[i]], device, connect, out newEcu);
+                // Check the keys before any control module is created or opened
+                Dictionary<string, ServiceAllocationType> allocations = ResolveAllocations(keys, out result);
+                if (result.ErrorOccurred)
+                {
+                    return result;
+                }
+
+                bool created = false;
+                try
+                {
+                    // create the n notes for the composite
+                    for (int i = 1; i < keys.Length; i++)
+                    {
+                        IControlModule newEcu;
+                        result = CreateEcu(configurations[keys[i]], serviceClassLists[keys[i]], device, connect, out newEcu);
+                        if (result.ErrorOccurred)
+                        {
+                            return result;
+                        }
+
+                        if (newEcu == null)
+                        {
+                            return CreationError(string.Format("{0} brings its own control module and cannot be part of a composite", keys[i]));
+                        }
+
+                        // Recorded first, so that the module is closed if anything after this fails
+                        ecuSystems.Add(allocations[keys[i]], newEcu as ControlModule);
+                        newEcu.Services.EcuMnemonic = keys[i];
+                        services.Add(allocations[keys[i]], newEcu.Services);
+                    }
+
+                    // create the composite using use the first architecture from the list of architectures given for
+                    // the specific plug-in service, subsequent architectures are ignored.
+                    CompositeService service = InstantiateRequiredClass<CompositeService>(ServicesNameSpace, new object[] { services, defaultEcuInstance }, serviceClassLists[keys[0]], out result);
                     if (result.ErrorOccurred)
                     {
-                        break;
-                    }
-                    newEcu.Services.EcuMnemonic = keys[i];
-
-                    // Keys from index 1 onward must be ServiceAllocationType names
-                    // (case-sensitive), and each value may appear only once, or Add throws.
-                    ServiceAllocationType allocation = (ServiceAllocationType)Enum.Parse(typeof(ServiceAllocationType), keys[i]);
-                    ecuSystems.Add(allocation, newEcu as ControlModule);
-                    services.Add(allocation, newEcu.Services);
-                }
-
-                // create the composite using use the first architecture from the list of architectures given for 
-                // the specific plug-in service, subsequent architectures are ignored.
-                if (!result.ErrorOccurred)
-                {
-                    CompositeService service = InstantiateClass<CompositeService>(ServicesNameSpace, new object[] { services, defaultEcuInstance }, serviceClassLists[keys[0]], out result);
+                        return result;
+                    }
+
                     ecuSystem = new CompositeControlModule(ecuSystems, service);
+                    created = true;
+                }
+                finally
+                {
+                    // Runs for error results and exceptions alike
+                    if (connect && !created)
+                    {
+                        CloseControlModules(ecuSystems.Values);
+                    }
                 }
             }
 
